Deleting several bands, removing several members or changing several favorites at once currently takes one separate business-layer call per band. Every such operation accepts exactly one ModuleIdRequestModel. A screen that lets the user tick a few bands and apply one action therefore needs a loop in every caller. Each caller also has to decide for itself what happens when one item in the middle fails. I want these four operations to also accept a set of bands in one call and return one response per band, in the order given. The existing single-band calls must behave exactly as they do today.

Every public method of BandBL passes its arguments unchanged to the single BandDAL created in the constructor. It returns whatever CommonServiceResponse the DAL produces. The id-based mutations are DeleteBandDetail, RemoveFromBandMemberList, AddBandToFavoriteList and RemoveBandFromFavoriteList. Each takes exactly one ModuleIdRequestModel. To act on several bands, a caller has to write its own loop and collect the results itself. The service layer holds a BandBL instance and probably exposes one endpoint per method. So a multi-select action in a client probably costs one round trip per band, and each endpoint reinvents the loop.

The need comes from the shape of the API, not from any defect in the DAL. The DAL already knows how to delete one band, remove one member and add or remove one favorite. What is missing is a way to ask for that same work for several bands at once, in a form the service can expose directly.

I could add new DAL methods that take a list and handle it in one stored procedure or query. That would be the right move for performance. But it would change the data layer and whatever database contract sits behind it, and this task is only about the business layer. Staying inside BandBL, the honest implementation calls the existing single-item DAL method once per request. Per-item semantics then stay identical to what callers already get: the same validation, the same error codes, the same ownership checks by UserId, all decided in the DAL as the header comment says.

The other obvious option is to merge the responses into one CommonServiceResponse<bool>. That would force me to invent how successes and failures combine. BandBL never looks inside a CommonServiceResponse; it only passes it through. I don't want to start interpreting its fields here. So each batch method returns a List of the responses the DAL gives, one per request and in request order. The caller can match the position in the result to the position in its input and see exactly which band failed and why.

To avoid writing the same foreach four times, I plan a small private static generic helper. It takes the requests as an IEnumerable and a Func that makes the single-item call. It adds each response to a list and returns the list. The Func needs `using System;`, which the file does not import yet, so that import is added. The public methods become one-liners that pass a lambda closing over _BandDAL, UserId and, for the favorite add, IPAddress. The lambda is created inside an instance method, so capturing the instance field from a static helper is fine.

The public names follow the existing ones with a Batch suffix. They are DeleteBandDetailBatch, RemoveFromBandMemberListBatch, AddBandToFavoriteListBatch and RemoveBandFromFavoriteListBatch. A "List" suffix would clash with the file's habit of using "List" for paged reads such as GetUserBandList. The return types mirror the single calls. The add-to-favorites batch returns List<CommonServiceResponse<long>>, just as AddBandToFavoriteList answers with a long and forwards IPAddress. The three removal-style batches return List<CommonServiceResponse<bool>>. The single-item methods stay exactly as they are, so the existing `new BandBL()` usage in the service and every current call compiles and behaves as today.

A failed response does not stop the loop. If the DAL reports that the second of three bands is not owned by the user, the third is still processed. Any partial-success model would need the caller to know which items were attempted, and returning every response answers that. An exception thrown by the DAL is different. It propagates out of the helper and stops the loop. The responses gathered so far are lost, though the DAL calls already made have taken effect. I note that in the helper's comment rather than catch anything, because the single-item methods don't catch either, and swallowing exceptions here would hide errors the service currently sees.

Take an example with three requests naming bands 10, 11 and 12, where the DAL rejects band 11. Today the caller makes three DeleteBandDetail calls and gets three separate responses. It has to stitch them together itself. With the new lines, one DeleteBandDetailBatch call performs the same three DAL calls in the order 10, 11, 12. It returns a list of three responses whose second element carries the DAL's rejection. Band 12 is still deleted. An empty sequence makes no DAL call at all and returns an empty list.

The header comment states that no method checks its request for null before passing it on. I keep that behaviour. A null sequence passed to a batch method throws NullReferenceException when the foreach starts. A null element inside the sequence is handed to the DAL as-is, just as a null request is today. The comment is updated to say that this applies to the list of requests too. Adding a guard would be exactly the kind of extra policy the rest of the file deliberately avoids.

The header also says that each method hands its arguments unchanged to the DAL and returns the DAL's response as it comes back. That sentence becomes false for the batch methods. They unpack a sequence and return a list of responses rather than a single one. I reword it so it speaks of the single-item methods and add a sentence describing the batch methods: which operations have them, that they make the same DAL call once per request in the given order, and that the responses come back in that order. The comment on DeleteBandDetail about ModuleIdRequestModel naming the band is still true, and the batch methods use the same request type.

Duplicates in the input are not filtered. ModuleIdRequestModel is defined elsewhere, and this class has never compared requests. Deduplicating would require assuming its fields. If a caller sends band 10 twice to the delete batch, the DAL sees two deletes. The second response says whatever the DAL says about deleting an already deleted band. That matches what two single calls would do today.

A test should pin down several behaviours. The number and order of responses must equal the number and order of requests. A failed response in the middle must not stop later calls. An empty input must produce an empty list and no DAL calls. A null input must throw. UserId and, for the favorite add, IPAddress must reach every single-item call unchanged. Finally, the existing single-item methods must keep returning the DAL's response object itself.

@@ -1,11 +1,16 @@
 /*
- * Band operations for the service: each method hands its arguments unchanged to the one BandDAL
- * built in the constructor and returns the DAL's CommonServiceResponse as it comes back, so
- * results, paging and error codes are all decided there. Paged lists take a
+ * Band operations for the service: each single-item method hands its arguments unchanged to the one
+ * BandDAL built in the constructor and returns the DAL's CommonServiceResponse as it comes back, so
+ * results, paging and error codes are all decided there. The batch methods for deletion, member
+ * removal and favorites take several ModuleIdRequestModel values, make the same single-item DAL call
+ * once per request in the order given and return the DAL's responses in a list in that same order.
+ * Paged lists take a
  * CommonPagingFilterRequest whose filter type varies by call (string, BandFilterRequest or
  * ModuleIdRequestModel) and answer with a CommonPagingResultContainer. Beyond the DAL instance no
- * state is kept between calls, and no method checks its request for null before passing it on.
+ * state is kept between calls, and no method checks its request (or list of requests) for null
+ * before passing it on.
  */
+using System;
 using System.Collections.Generic;
 using PrivoRo.DataAccessLayer.Band;
 using PrivoRo.Models.Band;
@@ -80,6 +85,15 @@
             return _BandDAL.DeleteBandDetail(_Request, UserId);
         }
 
+        /// <summary>
+        /// Deletes each band in turn through the same DAL call as DeleteBandDetail; the responses
+        /// come back in request order and a failed one does not stop the rest.
+        /// </summary>
+        public List<CommonServiceResponse<bool>> DeleteBandDetailBatch(IEnumerable<ModuleIdRequestModel> _Requests, long UserId)
+        {
+            return CallForEachRequest(_Requests, _Item => _BandDAL.DeleteBandDetail(_Item, UserId));
+        }
+
         public CommonServiceResponse<bool> MakeBandPublishUnPublish(MakePublishUnPublishRequest _Request, long UserId)
         {
             return _BandDAL.MakeBandPublishUnPublish(_Request, UserId);
@@ -100,6 +114,15 @@
         }
 
         /// <summary>
+        /// Removes each band from the caller's member list in turn, one response per request in
+        /// request order.
+        /// </summary>
+        public List<CommonServiceResponse<bool>> RemoveFromBandMemberListBatch(IEnumerable<ModuleIdRequestModel> _Requests, long UserId)
+        {
+            return CallForEachRequest(_Requests, _Item => _BandDAL.RemoveFromBandMemberList(_Item, UserId));
+        }
+
+        /// <summary>
         /// Images are paged with the band named in the filter's ModuleIdRequestModel;
         /// GetBandImagesList below takes the same request shape but calls a separate DAL method.
         /// </summary>
@@ -122,6 +145,23 @@
             return _BandDAL.RemoveBandFromFavoriteList(_Request, UserId);
         }
 
+        /// <summary>
+        /// Adds each band to the favorites in turn, forwarding the same IPAddress to every call as
+        /// AddBandToFavoriteList does; one long response per request in request order.
+        /// </summary>
+        public List<CommonServiceResponse<long>> AddBandToFavoriteListBatch(IEnumerable<ModuleIdRequestModel> _Requests, long UserId, string IPAddress)
+        {
+            return CallForEachRequest(_Requests, _Item => _BandDAL.AddBandToFavoriteList(_Item, UserId, IPAddress));
+        }
+
+        /// <summary>
+        /// Removes each band from the favorites in turn, one response per request in request order.
+        /// </summary>
+        public List<CommonServiceResponse<bool>> RemoveBandFromFavoriteListBatch(IEnumerable<ModuleIdRequestModel> _Requests, long UserId)
+        {
+            return CallForEachRequest(_Requests, _Item => _BandDAL.RemoveBandFromFavoriteList(_Item, UserId));
+        }
+
         public CommonServiceResponse<CommonPagingResultContainer<List<BandBasicDetailViewModel>>> GetUserFavoriteBandList(CommonPagingFilterRequest<string> _Request, long UserId)
         {
             return _BandDAL.GetUserFavoriteBandList(_Request, UserId);
@@ -173,5 +213,20 @@
         {
             return _BandDAL.GetUserBandList_RedeemBeat(_Request, UserId);
         }
+
+        /// <summary>
+        /// Runs one DAL call per request, in the order given, and keeps each response at the
+        /// position of its request. A response that reports a failure does not stop the rest; an
+        /// exception from the DAL does, and nothing collected so far is returned.
+        /// </summary>
+        private static List<CommonServiceResponse<TResult>> CallForEachRequest<TRequest, TResult>(IEnumerable<TRequest> _Requests, Func<TRequest, CommonServiceResponse<TResult>> _Call)
+        {
+            List<CommonServiceResponse<TResult>> _Responses = new List<CommonServiceResponse<TResult>>();
+            foreach (TRequest _Item in _Requests)
+            {
+                _Responses.Add(_Call(_Item));
+            }
+            return _Responses;
+        }
     }
 }
